The video, audio and ball path for this marker only work when the ball canvas reports "ended" late enough. If "ended" comes before the video reaches its 1.7 s pause, the video resumes too early and then pauses at 1.7 s for good, never playing again. If "ended" comes before the ball finishes its path, the ball is pulled off its flight every frame.

Losing the marker should also reset the ball's spin, which currently carries over to the next detection. The sequence should behave the same whenever "ended" arrives.

Update has two branches. The first pauses the video once it reaches 1.7 s, if `stopped` is false and the video is playing. The second is an `else if`: it runs when `ballCanvas.ended` is true and `fly` is false, unmutes the audio, calls `kokorVid.Play()` and sets `fly`. The comment above them says `fly` stops the else branch from calling Play again after the resume. That rests on the premise that the resume always follows the pause.

Nothing enforces that order. Suppose `ballCanvas.ended` turns true at about 1.2 s of video. The first condition fails because 1.2 < 1.7, so the else branch runs. It unmutes, calls Play on a video that is already playing, and sets `fly = true`. Later the video reaches 1.7 s. `stopped` is still false and the video is playing, so it pauses and `stopped` becomes true. From then on the first condition fails on `stopped` and the second fails on `fly`. The video stays frozen at 1.7 s with its audio unmuted, and nothing resumes it. The same branch can also call Play on a video that was never paused, for example one that was stopped by `DravezaLost`, if `ended` is still set then. Whether `TrackLost` clears `ended` still has to be checked.

My fix makes the 1.7 s point a one-time event whether or not a pause happens there. When the video passes 1.7 s, `stopped` is set as before. The video only pauses if `ballCanvas.ended` is still false. The resume now needs `stopped` too, so it can only come after the 1.7 s point has been handled. It also calls Play only if the video is not already playing. I make it a separate `if` rather than an `else if`, so that in the early-ended case the resume runs in the same frame that `stopped` is set.

With `ended` at 1.2 s, the new code does nothing at 1.2 s. At 1.7 s it sets `stopped` and skips the pause. In the same frame it unmutes and sets `fly`, without calling Play, and the video plays on. In the normal case `ended` arrives after the pause. The video pauses at 1.7 s as today, and once `ended` is true the resume unmutes and calls Play. That path behaves as before.

I considered keeping the pause and letting the resume fire the next frame. That gives a one-frame stutter for no reason, so skipping the pause is cleaner. One difference is deliberate: if `ended` comes before 1.7 s, the audio now unmutes at 1.7 s rather than at the moment `ended` flips. That matches the intent stated in the header, that the video resumes with sound after the 1.7 s point.

LateUpdate has a similar ordering problem. The first branch places the mover at `targetPos` only when `completed && !ballCanvas.ended`. The `else if(ballCanvas.ended)` branch runs whether or not the path has completed. `kicked` starts the path at 1.181 s. If `ended` turns true before the mover's completion callback, LateUpdate moves `targetPos` and snaps the mover onto it every frame, overriding the flight the mover is drawing. LateUpdate runs after the mover's own update, so the flight probably never shows.

The fix puts both cases under `completed`. Inside it, only the easing of `targetPos` toward `outPos` depends on `ballCanvas.ended`. The placement and the 90 °/s spin then follow in both cases, which also removes the duplicated lines. When the path completes before `ended`, behaviour is unchanged. When `ended` comes first, the mover flies its full path. When `CompletedPath` fires, the mover takes up `targetPos` and starts drifting toward `outPos`. The Lerp comment about a tenth of deltaTime still holds, since that expression does not change.

The third gap is in `DravezaLost`. The header says it resets everything, and it restores `targetPos.localPosition` from `targetStrtPos` captured in Start. But the mover keeps spinning about `Vector3.right + Vector3.up` in LateUpdate, and that rotation is never undone. After a loss and a new detection the ball starts its path with whatever spin it had built up. `mover.StopPlay()` probably does not touch rotation, but I do not rely on either answer. I capture the mover's local rotation in Start next to `targetStrtPos`, and restore it after `StopPlay` in `DravezaLost`. `VuforiaTrack` calls `DravezaLost` directly on marker loss, and that call keeps its signature. No public name changes, and the fields the scene setup assigns stay as they are.

Tests should cover three cases. When `ended` is true before 1.7 s, the video is still playing after 1.7 s and is unmuted. When `ended` comes after the pause, the video pauses at 1.7 s and resumes. When `ended` comes before the completion callback, the mover's position is not written by LateUpdate until `completed` is set. A fourth check: after `DravezaLost`, the mover's local rotation equals its value at Start. The file header and the Update comment describe the old order, so I rewrite them to match.

@@ -1,7 +1,8 @@
 /*
  * Sequences a video, its audio and a DravezaMover path for one marker: the video pauses at 1.7 s
- * and resumes with sound once ballCanvas reports ended. The mover's completion callback and
- * ballCanvas.ended decide where LateUpdate places the mover, and DravezaLost resets it all.
+ * and resumes with sound once ballCanvas reports ended; if ended already arrived, the pause is
+ * skipped. LateUpdate only places the mover once its path has completed, drifting it toward
+ * outPos after ballCanvas.ended, and DravezaLost resets it all, including the mover's spin.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -16,12 +17,15 @@
     VideoPlayer  kokorVid;
     AudioSource dravezaAudio;
     Vector3 targetStrtPos;
+    Quaternion moverStrtRot;
     bool  fly, stopped, completed, kicked;
 
     void Start()
     {
         // Saved so DravezaLost can return targetPos after it drifts toward outPos.
         targetStrtPos = targetPos.localPosition;
+        // Saved so DravezaLost can undo the spin LateUpdate gives the mover.
+        moverStrtRot = mover.transform.localRotation;
         stopped = false;
         completed = false;
         kicked = false;
@@ -34,17 +38,21 @@
 
     void Update()
     {
-        // stopped limits the pause to the first pass of 1.7 s; after resuming, fly keeps the else
-        // branch from calling Play again.
+        // stopped marks the first pass of 1.7 s as handled; the video only pauses there if
+        // ballCanvas has not ended yet, otherwise it runs straight through.
         if (kokorVid.time >= 1.7 && !stopped && kokorVid.isPlaying)
         {
             stopped = true;
-            kokorVid.Pause();
+            if (!ballCanvas.ended)
+                kokorVid.Pause();
         }
-        else if (ballCanvas.ended && !fly)
+        // The resume waits for the 1.7 s point, so an early ended cannot be used up before the
+        // pause; fly keeps it from running again.
+        if (stopped && ballCanvas.ended && !fly)
         {
             dravezaAudio.mute = false;
-            kokorVid.Play();
+            if (!kokorVid.isPlaying)
+                kokorVid.Play();
             fly = true;
         }
     }
@@ -57,16 +65,15 @@
             kicked = true;
             mover.StartPlay();
         }
-        if (completed && !ballCanvas.ended)
+        // The mover is left to its path until it completes, even if ballCanvas has ended.
+        if (completed)
         {
-            mover.transform.position =  targetPos.position;
-            mover.transform.Rotate(Vector3.right + Vector3.up, 90 * Time.deltaTime);
-        }
-        else  if(ballCanvas.ended)
-        {
-            // Each frame closes a tenth of deltaTime of the remaining gap, about 0.17% at 60 fps,
-            // so targetPos eases toward outPos without reaching it.
-            targetPos.position = Vector3.Lerp(targetPos.position, outPos.position, Time.deltaTime * 0.1f);
+            if (ballCanvas.ended)
+            {
+                // Each frame closes a tenth of deltaTime of the remaining gap, about 0.17% at 60 fps,
+                // so targetPos eases toward outPos without reaching it.
+                targetPos.position = Vector3.Lerp(targetPos.position, outPos.position, Time.deltaTime * 0.1f);
+            }
             mover.transform.position = targetPos.position;
             mover.transform.Rotate(Vector3.right + Vector3.up, 90 * Time.deltaTime);
         }
@@ -88,6 +95,7 @@
         kokorVid.Stop();
         mover.StopPlay();
         targetPos.localPosition = targetStrtPos;
+        mover.transform.localRotation = moverStrtRot;
         ballCanvas.TrackLost();
         dravezaFade.SetTrigger("Lost");
     }
